Activating and deactivating the feature go through the same steps: find the web application, give up if the feature is scoped incorrectly, change the web config modifications, then save and apply. Those steps are written out in full in both handlers, so a correction to one can easily miss the other. The clean-up on deactivation is buried in the middle of this at its own odd indentation, and the trust node name is declared as a constant but spelled out again in the path. Please tidy this so each step lives in one place, with no change in behaviour.

Both handlers do the same job around a different core. FeatureActivated and FeatureDeactivating each cast properties.Feature.Parent to SPWebApplication, return when the cast gives null, change WebConfigModifications, call webApp.Update() and then call ApplyWebConfigModificationsToFarm. Only the middle differs: one adds the trust level modification, the other walks the collection and removes what this feature owns.

The cost of the repetition is that the order of those steps is a rule nobody states. The change has to be made before Update, and Update comes before the apply call. That rule now exists only as two copies that happen to agree. If one of them is adjusted, for instance in how a wrongly scoped feature is treated, nothing prompts a maintainer to adjust the other, and activation and deactivation stop being mirror images.

The deactivating handler is also harder to read than it needs to be. After the null guard, everything sits one level deeper than the method body, as if it belonged to the if statement, although the guard's return is the only thing that does. The loop, the try block, the owner test and the save steps are all in one method, so the one interesting fact, that only this feature's own modifications go away, takes some searching.

I want the shared sequence in one private method, ChangeWebConfig, which takes the receiver properties and the change to make. It resolves the web application, returns early when the parent is something else, runs the change, then updates and applies. An Action<SPWebApplication> is enough for the parameter, and since System is already imported it needs nothing new.

A smaller step would be to share only the last two calls, Update and apply. That leaves the cast and the guard duplicated, and those are just as much a part of the common rule. Sharing only the lookup has the opposite gap: each handler would still have to test for null and remember the saving order. Passing the change in as a delegate covers both ends at once, and with just two callers it stays easy to follow.

I also consider folding Update into ApplyWebConfigModificationsToFarm, since the two calls always come as a pair here. I decide against it, because that method's name speaks of the farm only, and moving a save into it would put the call under whatever error handling it has. Keeping Update as a separate call just before it means a failure in Update surfaces from the same point in the sequence as it does today.

For activation the change is a single Add, so an anonymous delegate in the handler reads well. AddTrustLevelFull_modification builds a new object each time it is read, and today it is read only after the null guard. Inside the delegate that is still so, because ChangeWebConfig returns before it runs the change when there is no web application.

For deactivation the loop is long enough to deserve a name, so it becomes RemoveOwnModifications and is passed by name. I carry its details over exactly. It still counts down from the last index, which matters because RemoveAt shifts later items and an upward walk would skip neighbours. The owner comparison still ignores case. The catch that swallows exceptions still surrounds each single item, so one item that fails does not stop the others from being tried. Whether that catch ought to be so wide is a separate question, and answering it here would change results.

Take a web application with three modifications whose owners are, in order, some other feature, this feature, and this feature in different letter case. Under the present lines the loop looks at index 2 and removes it, looks at index 1 and removes it, then looks at index 0 and leaves it; one modification remains, and Update and the apply call each run once. Under the new lines RemoveOwnModifications makes the same three visits with the same outcomes, and ChangeWebConfig then makes the same two calls once each.

Now take a feature scoped to a site collection, so that Parent is an SPSite. Today the as cast yields null and either handler returns without touching anything. With the shared method the cast yields null as well, the return comes before change(webApp), and neither Update nor the apply call is reached. When the scope is right but no modification belongs to this feature, the loop removes nothing and the save and apply still happen, as they do now.

The trust path is the same kind of duplication on a smaller scale. TRUSTNODE holds "trust", yet the path handed to SPWebConfigModification spells that word out again, so changing the constant has no effect on the path. I keep TRUSTNODE, add a constant for the parent path "configuration/system.web/", and join the two. The result is a compile-time constant equal to "configuration/system.web/trust", character for character. That has to hold, because SharePoint stores these modifications and probably relies on the path to find the right node again when one is withdrawn.

Nothing outside the class should notice. The two overrides keep their signatures, and the new members are private. The comment about deleting all the modifications this feature ever made moves with the loop into the description of RemoveOwnModifications, where it stays true, and the remark about a wrongly scoped feature now stands once, beside the only guard.

A test should pin four things: activation with a web application parent adds one modification for the level attribute at the unchanged path; deactivation removes every entry with this owner, whatever its case, and leaves the rest; both handlers save before they apply; and both do nothing for any other parent. These SharePoint types probably need a real farm behind them, so in practice that means activating and deactivating the feature on a development web application and comparing its modification list and the trust element before and after.

@@ -9,6 +9,7 @@
     /// </summary>
     internal class FullTrustFeatureReceiver : SPFeatureReceiver
     {
+        private const string SYSTEMWEBPATH = "configuration/system.web/"; //Path to the parent of the trust node.
         private const string TRUSTNODE = "trust"; //Trust node.
         private const string FULLVALUE = "Full";  //Full trust level value.
 
@@ -38,6 +39,27 @@
         }
 
         /// <summary>
+        /// Changes the web config modifications of the web application the feature is activated on,
+        /// then saves the web application and applies its modifications.
+        /// Does nothing when the feature is not scoped to a web application.
+        /// </summary>
+        /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
+        /// <param name="change">The change to make to the web application before it is saved.</param>
+        private void ChangeWebConfig(SPFeatureReceiverProperties properties, Action<SPWebApplication> change)
+        {
+            SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
+
+            if (webApp == null)
+                return; //the feature is scoped incorrectly
+
+            change(webApp);
+
+            //Apply these modifications to the web application configuration file
+            webApp.Update();
+            this.ApplyWebConfigModificationsToFarm(webApp);
+        }
+
+        /// <summary>
         /// Gets the owner of the modification.
         /// Most of the time, 'the owner' is the class which makes the modification, with its assembly name to make it uniquely identifiable.
         /// </summary>
@@ -54,7 +76,7 @@
         {
             get
             {
-                return new SPWebConfigModification("level", "configuration/system.web/trust")
+                return new SPWebConfigModification("level", SYSTEMWEBPATH + TRUSTNODE)
                 {
                     Type = SPWebConfigModification.SPWebConfigModificationType.EnsureAttribute,
                     Value = FULLVALUE,
@@ -64,23 +86,38 @@
         }
 
         /// <summary>
+        /// Deletes all the modifications this feature ever made to the web application config files.
+        /// </summary>
+        /// <param name="webApp">Web application object.</param>
+        private void RemoveOwnModifications(SPWebApplication webApp)
+        {
+            for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SPWebConfigModification webConfig = webApp.WebConfigModifications[i];
+
+                    //Remove the modification made by this feature only.
+                    if (string.Compare(webConfig.Owner, this.Owner, true) == 0)
+                    {
+                        webApp.WebConfigModifications.RemoveAt(i);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// Occurs after a Feature is activated.
         /// </summary>
         /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
-
-            if (webApp == null)
-                return; //the feature is scoped incorrectly
-
-            //add it to the web config file.
-            webApp.WebConfigModifications.Add(AddTrustLevelFull_modification);
-
-            //Apply these modifications to the web application configuration file
-            webApp.Update();
-            this.ApplyWebConfigModificationsToFarm(webApp);
-
+            this.ChangeWebConfig(properties, delegate(SPWebApplication webApp)
+            {
+                //add it to the web config file.
+                webApp.WebConfigModifications.Add(AddTrustLevelFull_modification);
+            });
         }
 
 
@@ -90,33 +127,7 @@
         /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-
-            SPWebApplication webApp = properties.Feature.Parent as SPWebApplication;
-
-            if (webApp == null)
-                return; //the feature is scoped incorrectly
-
-                //This deletes all the modification this feature ever made to the web application config files.
-                for (int i = webApp.WebConfigModifications.Count - 1; i >= 0; i--)
-                {
-                    try
-                    {
-                        SPWebConfigModification webConfig = webApp.WebConfigModifications[i];
-
-                        //Remove the modification made by this feature only.
-                        if (string.Compare(webConfig.Owner, this.Owner, true) == 0)
-                        {
-                            webApp.WebConfigModifications.RemoveAt(i);
-                        }
-                    }
-                    catch (Exception) { }
-                }
-
-                //Apply these modifications to the web application configuration file
-                webApp.Update();
-                this.ApplyWebConfigModificationsToFarm(webApp);
-
-
+            this.ChangeWebConfig(properties, RemoveOwnModifications);
         }
 
         /// <summary>
